Clicking "Select none" while the list is filtered also clears checked items the filter hides. "Select all" already leaves hidden items alone, so one filtered search can quietly undo selections the user cannot see. Both buttons should act only on what is visible, and code using the list should be able to do the same.

Today `SelectAll_Click` checks whether `_view` has a `Filter`. If it does, it walks `_view.Cast<CheckItem>()` and checks only the enabled items that pass the filter. If not, it falls back to `CheckAll(true)`. `SelectNone_Click` has no such branch and always calls `CheckAll(false)`, which runs over all of `_source`. Its doc comment even states that hidden items are cleared. The two buttons sit side by side but follow different rules. Code that owns the control has `CheckAll` and `CheckWhere`, but nothing that means "the items I can currently see".

I want one public method, `CheckVisible(bool value)`, with both click handlers calling it. It holds the filter-aware loop that is now inline in `SelectAll_Click`, so the logic is not duplicated. With no view or no filter it defers to `CheckAll(value)`, so unfiltered behaviour stays exactly as it is. I considered having callers write `CheckWhere` with their own copy of the filter predicate. But the predicate is a private lambda built in `ApplyFilter`, so callers can't reproduce it. Iterating the view is the only reliable source of what is visible. I keep the `ToList()` snapshot so that changing `IsChecked` during the loop cannot disturb the view enumeration.

Here is a concrete case. Item A is checked but hidden by the filter "b", and item B is visible and checked. Clicking "Select none" today clears both and shows "0 of 2 selected". Afterwards A stays checked and the text reads "1 of 2 selected". With an empty filter box, `Filter` is null, so both paths still clear everything: "0 of 2 selected" before and after. Disabled items remain untouched in both branches. Each real change still raises SelectionChanged through `OnItemChanged`, and the trailing `UpdateCount` covers the case where nothing changed.

The doc comment on `SelectNone_Click` becomes false, so it must be rewritten. A test should filter so that one checked item is hidden, invoke the "none" path, and assert that the hidden item keeps `IsChecked`. A second test should confirm that with a blank filter every enabled item is cleared.

@@ -162,6 +162,18 @@
         public void CheckWhere(Func<CheckItem, bool> predicate, bool value = true)
         {
             foreach (var it in _source) if (it.IsEnabled && predicate(it)) it.IsChecked = value;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Checks or clears only the enabled items that pass the current filter; hidden items keep
+        /// their state. With no filter this is the same as CheckAll.
+        /// </summary>
+        public void CheckVisible(bool value)
+        {
+            if (_view == null || _view.Filter == null) { CheckAll(value); return; }
+            // The view is copied first so changing IsChecked cannot disturb the enumeration.
+            foreach (CheckItem it in _view.Cast<CheckItem>().ToList()) if (it.IsEnabled) it.IsChecked = value;
             UpdateCount();
         }
 
@@ -219,18 +231,13 @@
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
             // Select all currently visible (filtered) items
-            if (_view != null && _view.Filter != null)
-            {
-                // Only items passing the filter are checked; hidden ones keep their state.
-                foreach (CheckItem it in _view.Cast<CheckItem>().ToList()) if (it.IsEnabled) it.IsChecked = true;
-                UpdateCount();
-            }
-            else CheckAll(true);
+            CheckVisible(true);
         }
 
         /// <summary>
-        /// This clears every enabled item, including ones hidden by the filter.
+        /// Like Select all, this only clears enabled items passing the filter; hidden ones keep
+        /// their state.
         /// </summary>
-        private void SelectNone_Click(object sender, RoutedEventArgs e) { CheckAll(false); }
+        private void SelectNone_Click(object sender, RoutedEventArgs e) { CheckVisible(false); }
     }
 }
